The round-trip tests for the six mission-session records with optional values only ever store a record with all of those values present or all of them absent. A mapping that decides whether one value is null by looking at a different one gives the right answer in both cases, so these tests cannot catch it. Records with only some optional values should go through the same cycle, so that for any two optional values of a record each is seen present while the other is absent. The full and empty cases must stay, and a failure should show which mixture caused it.

Each of the six tests concerned builds its records through a local Nova that takes one bool. That bool does two jobs: it picks the key, and it decides for every optional argument whether it is a value or null. Nova(true) is therefore completely filled and Nova(false) completely empty, and those two instances are all that Ciclo receives. Nothing between the two extremes is ever stored.

The flaw lies in that coupling. Within either instance, all optional arguments share the same null state, so the null state of any one of them predicts that of all the others. If the mapping under test reads or writes the presence of one column from its neighbour, the answer is still right. The tests aim to show that each value comes back in its own place, but for absence they only show that everything goes missing together.

SessaoReceitaMissao gives a concrete case. Its trailing values include Q(o, 250.5f) followed by Q(o, 2.5f). Suppose the mapping decides whether the second is null by checking the first. Under the present lines Nova(true) has both, so 2.5 is kept, and Nova(false) has neither, so null is kept. Both records are handled correctly and the mistake stays hidden. The distinct numbers in the filled variant catch swapped values, but they do nothing for a swapped null check.

I want mixtures, and the question is which ones. Simple alternation, with even arguments present in one instance and odd ones in the other, is tempting because Ciclo already takes a pair. It separates only arguments that sit an odd number of places apart. Two arguments that sit two places apart would still be present and absent together. A copied line in a mapping can easily refer to a column further away than the next one, so I do not want to stop there.

The opposite extreme is to drop one argument at a time. That does separate every pair, but it needs as many runs as there are optional values, fifteen for SessaoMissao alone, each with its own Campo. Numbering the arguments from zero and splitting them by one binary digit of that number is cheaper. Two different numbers differ in at least one digit, so some split always puts them on opposite sides. Fifteen, twelve and ten arguments need four splits, and four arguments need two.

The pair that already goes to Ciclo fits this well. For a given split, the instance built with true holds the arguments whose digit is 1, and the instance built with false holds exactly the rest. When two arguments are separated, one instance has the first without the second and the other has the second without the first. Both directions of a mistaken check are then exercised, and Ciclo keeps receiving two records.

The decision goes into one small helper, Presente, beside Q. It takes the flag, the split, named corte, and the argument's position. A corte of -1 makes every position follow the flag, which reproduces today's full and empty pair exactly. With corte 0 or above, positions whose chosen digit is 1 follow the flag and the others take its opposite. Keeping the old pair as one more value of the same parameter means no existing check is lost.

Returning to the recipe record, 250.5 takes position 4 and 2.5 takes position 5. With corte 0, Nova(true) asks Presente for position 4, whose lowest digit is 0, and gets false; position 5 gives true. The record holds null followed by 2.5. A mapping that consults position 4 for the null state of position 5 now drops the 2.5. I expect Ciclo to compare what it restores with what it was given, as the round-trip names suggest, and that comparison is what turns the loss into a failure.

A second case shows why all four digits matter. In OcupacaoMissao the Hectare of 3.25 is position 0 and the speed of 7.5 is position 8. Those numbers agree in the three lowest digits, so cortes 0, 1 and 2 treat them alike. With corte 3, Nova(true) holds only positions 8 and 9, the two speeds, and Nova(false) holds positions 0 to 7. The alternating scheme alone would have let a mix-up between these two through.

I make each of the six tests a theory over corte instead of looping inside the body. Each split then reports as its own case with its number, so a failure points at the mixture, and each case opens a fresh Campo just as the tests do now. A loop would stop at the first failing split and would also raise the question of whether one Campo can be reused. The method names stay; only the parameter is new.

Nova has to stop being static, because it now reads corte from the enclosing test. Passing corte as a second argument would also work, but it would touch every Ciclo call for no gain. Capturing it leaves those calls as Nova(true) and Nova(false). Inside Nova, a one-line Tem binds the flag and the split, so each argument only states its position. The key still depends on the flag alone, so the two records in a pair never share a key.

The conditionals keep their form, with Tem and a position in place of the bare flag, so the types the compiler infers do not change. That matters for the DateTime at the end of a session and for the two doubles in the sensor records, where null is converted to the nullable parameter type. Q needs no change either, since it already takes a bool and a value. The values themselves stay as they are, because they are already distinct among arguments of the same type within each record.

One point still has to be checked against the domain classes: whether any constructor refuses a partly filled set, say an area without a distance. Each argument accepts null separately, so a mixture is probably allowed, and a record that cannot be stored partly filled would be worth knowing about. The extra cases also mean more cycles, five instead of one for the four larger records and three for the two sensor ones, which I consider a fair price.

What the tests should pin down is that every optional value keeps its own presence whatever the others do, as well as its own number. The main risk for later maintenance is the numbering: a repeated position would quietly tie two arguments together again, and a sixteenth argument would be position 15, which four digits still cover. The comments in each test state the range of positions, and the description at the top of the file has to say that false no longer always means empty.

@@ -3,8 +3,10 @@
  * Keys nest through helpers that call each other with defaults. Sessao (device 7 at Inicio) sits
  * under SessaoReceita (recipe 21), which sits under ResumoOcupacao (event 31) and ResumoSensor
  * (event 31 plus a sensor). Those two are in turn parents of the timed Ocupacao and
- * SensorOcupacao. Most tests define a static local Nova(bool): true gives a filled instance, and
- * false gives one with a shifted key and every flagged argument null, and both go to Ciclo. The
+ * SensorOcupacao. Most tests are theories over corte and define a local Nova(bool), whose flag
+ * picks the key. With corte -1, true gives a filled instance and false gives one with every
+ * optional argument null. Each other corte shares the optional arguments out between the two
+ * instances, so that what one has the other lacks. Both instances go to Ciclo. The
  * apontamento, sensor-apontamento, alarm and sensor records are passed singly.
  */
 using System;
@@ -95,73 +97,119 @@
         /// </summary>
         internal static QuantidadeProduto Q(bool opcionais, float valor) => opcionais ? new QuantidadeProduto(valor) : null;
 
-        [Fact]
-        public async Task SessaoMissao_GuardaRestauraSalvaERemove()
-        {
-            // A false flag moves the key to device 8 and nulls the fifteen trailing arguments. The
-            // vehicle, fleet, front, implement, person, shift and mission identities are the same
-            // in both variants.
-            static SessaoMissao Nova(bool o) => new SessaoMissao(Sessao(o ? 7 : 8), new IdentidadeVeiculo(11), new IdentidadeFrota(12), new IdentidadeFrenteTrabalho(13), new IdentidadeImplemento(14),
-                new IdentidadePessoa(15), new IdentidadeTurno(16), new IdentidadeMissao(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(17), new IdentidadeOperacao(18)), new IdentidadeTalhao(19)),
-                o ? Inicio.AddHours(8) : null, o ? new Hectare(42.5) : null, o ? new Hectare(48.25) : null, o ? new Kilometre(12.5) : null, o ? new Kilometre(15.75) : null,
-                o ? new Second(27000) : null, o ? new Second(28800) : null, o ? new Second(1800) : null, o ? new Second(28000) : null, o ? new Second(900) : null,
-                o ? new Second(27500) : null, o ? new Second(600) : null, o ? new Second(30000) : null, o ? new KilometrePerHour(8.5) : null, o ? new KilometrePerHour(1.25) : null);
+        /// <summary>
+        /// Tells whether the optional argument at posicao, counted from 0, is present in variant o.
+        /// With corte -1 every position follows o. Otherwise the positions whose binary digit
+        /// number corte is 1 follow o, and the rest take the opposite. Two positions always differ
+        /// in some digit, so some corte has either one present while the other is null.
+        /// </summary>
+        internal static bool Presente(bool o, int corte, int posicao) => (corte < 0 || ((posicao >> corte) & 1) == 1) ? o : !o;
+
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public async Task SessaoMissao_GuardaRestauraSalvaERemove(int corte)
+        {
+            // A false flag moves the key to device 8. The fifteen trailing arguments are positions
+            // 0 to 14, and corte decides which of them are null. The vehicle, fleet, front,
+            // implement, person, shift and mission identities are the same in both variants.
+            SessaoMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new SessaoMissao(Sessao(o ? 7 : 8), new IdentidadeVeiculo(11), new IdentidadeFrota(12), new IdentidadeFrenteTrabalho(13), new IdentidadeImplemento(14),
+                    new IdentidadePessoa(15), new IdentidadeTurno(16), new IdentidadeMissao(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(17), new IdentidadeOperacao(18)), new IdentidadeTalhao(19)),
+                    Tem(0) ? Inicio.AddHours(8) : null, Tem(1) ? new Hectare(42.5) : null, Tem(2) ? new Hectare(48.25) : null,
+                    Tem(3) ? new Kilometre(12.5) : null, Tem(4) ? new Kilometre(15.75) : null,
+                    Tem(5) ? new Second(27000) : null, Tem(6) ? new Second(28800) : null, Tem(7) ? new Second(1800) : null, Tem(8) ? new Second(28000) : null,
+                    Tem(9) ? new Second(900) : null, Tem(10) ? new Second(27500) : null, Tem(11) ? new Second(600) : null, Tem(12) ? new Second(30000) : null,
+                    Tem(13) ? new KilometrePerHour(8.5) : null, Tem(14) ? new KilometrePerHour(1.25) : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioSessaoMissao>(Nova(true), Nova(false));
         }
 
-        [Fact]
-        public async Task SessaoReceitaMissao_GuardaRestauraERemove()
-        {
-            // Recipe 21 or 22 picks the key, and the mission identity is constant. For false, the
-            // twelve trailing values become null, six of them product quantities through Q.
-            static SessaoReceitaMissao Nova(bool o) => new SessaoReceitaMissao(SessaoReceita(o ? 21 : 22),
-                new IdentidadeMissao(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(17), new IdentidadeOperacao(18)), new IdentidadeTalhao(19)),
-                o ? new Hectare(42.5) : null, o ? new Hectare(48.25) : null, o ? new Kilometre(12.5) : null, o ? new Kilometre(15.75) : null, Q(o, 250.5f), Q(o, 2.5f), Q(o, 2.75f),
-                Q(o, 0.125f), Q(o, 0.25f), Q(o, 0.0625f), o ? new KilometrePerHour(8.5) : null, o ? new KilometrePerHour(1.25) : null);
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public async Task SessaoReceitaMissao_GuardaRestauraERemove(int corte)
+        {
+            // Recipe 21 or 22 picks the key, and the mission identity is constant. The twelve
+            // trailing values are positions 0 to 11, six of them product quantities through Q, and
+            // corte decides which of them are null.
+            SessaoReceitaMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new SessaoReceitaMissao(SessaoReceita(o ? 21 : 22),
+                    new IdentidadeMissao(new IdentidadeContratoOperacional(new IdentidadeOrdemServico(17), new IdentidadeOperacao(18)), new IdentidadeTalhao(19)),
+                    Tem(0) ? new Hectare(42.5) : null, Tem(1) ? new Hectare(48.25) : null, Tem(2) ? new Kilometre(12.5) : null, Tem(3) ? new Kilometre(15.75) : null,
+                    Q(Tem(4), 250.5f), Q(Tem(5), 2.5f), Q(Tem(6), 2.75f), Q(Tem(7), 0.125f), Q(Tem(8), 0.25f), Q(Tem(9), 0.0625f),
+                    Tem(10) ? new KilometrePerHour(8.5) : null, Tem(11) ? new KilometrePerHour(1.25) : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioSessaoReceitaMissao>(Nova(true), Nova(false));
         }
 
-        [Fact]
-        public async Task OcupacaoMissao_GuardaRestauraSalvaERemove()
-        {
-            // Minute 5 or 6 picks the key. The position and the 90.5 s value stay, while the ten
-            // trailing values become null for false.
-            static OcupacaoMissao Nova(bool o) => new OcupacaoMissao(Ocupacao(o ? 5 : 6), Posicao, new Second(90.5), o ? new Hectare(3.25) : null, o ? new Kilometre(1.5) : null,
-                Q(o, 40.5f), Q(o, 2.5f), Q(o, 2.75f), Q(o, 0.125f), Q(o, 0.25f), Q(o, 0.0625f), o ? new KilometrePerHour(7.5) : null, o ? new KilometrePerHour(0.75) : null);
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public async Task OcupacaoMissao_GuardaRestauraSalvaERemove(int corte)
+        {
+            // Minute 5 or 6 picks the key. The position and the 90.5 s value stay, while corte
+            // decides which of the ten trailing values, positions 0 to 9, are null.
+            OcupacaoMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new OcupacaoMissao(Ocupacao(o ? 5 : 6), Posicao, new Second(90.5), Tem(0) ? new Hectare(3.25) : null, Tem(1) ? new Kilometre(1.5) : null,
+                    Q(Tem(2), 40.5f), Q(Tem(3), 2.5f), Q(Tem(4), 2.75f), Q(Tem(5), 0.125f), Q(Tem(6), 0.25f), Q(Tem(7), 0.0625f),
+                    Tem(8) ? new KilometrePerHour(7.5) : null, Tem(9) ? new KilometrePerHour(0.75) : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioOcupacaoMissao>(Nova(true), Nova(false));
         }
 
-        [Fact]
-        public async Task ResumoOcupacaoMissao_GuardaRestauraSalvaERemove()
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public async Task ResumoOcupacaoMissao_GuardaRestauraSalvaERemove(int corte)
         {
             // Event 31 or 32 picks the key. The count 9 and the 3600.5 s value stay, and the same
-            // ten trailing values become null.
-            static ResumoOcupacaoMissao Nova(bool o) => new ResumoOcupacaoMissao(ResumoOcupacao(o ? 31 : 32), 9, new Second(3600.5), o ? new Hectare(3.25) : null, o ? new Kilometre(1.5) : null,
-                Q(o, 40.5f), Q(o, 2.5f), Q(o, 2.75f), Q(o, 0.125f), Q(o, 0.25f), Q(o, 0.0625f), o ? new KilometrePerHour(7.5) : null, o ? new KilometrePerHour(0.75) : null);
+            // ten trailing values, positions 0 to 9, are present or null by corte.
+            ResumoOcupacaoMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new ResumoOcupacaoMissao(ResumoOcupacao(o ? 31 : 32), 9, new Second(3600.5), Tem(0) ? new Hectare(3.25) : null, Tem(1) ? new Kilometre(1.5) : null,
+                    Q(Tem(2), 40.5f), Q(Tem(3), 2.5f), Q(Tem(4), 2.75f), Q(Tem(5), 0.125f), Q(Tem(6), 0.25f), Q(Tem(7), 0.0625f),
+                    Tem(8) ? new KilometrePerHour(7.5) : null, Tem(9) ? new KilometrePerHour(0.75) : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioResumoOcupacaoMissao>(Nova(true), Nova(false));
         }
 
-        [Fact]
-        public async Task SensorOcupacaoMissao_GuardaRestauraSalvaERemove()
-        {
-            // Minute 5 or 6 under ResumoSensor() with sensor 41. The two doubles use target-typed
-            // conditionals, so false yields null for both.
-            static SensorOcupacaoMissao Nova(bool o) => new SensorOcupacaoMissao(SensorOcupacao(o ? 5 : 6), Posicao, o ? new Hectare(3.25) : null, o ? new Kilometre(1.5) : null,
-                o ? 18.375 : null, o ? 0.5 : null);
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1)]
+        public async Task SensorOcupacaoMissao_GuardaRestauraSalvaERemove(int corte)
+        {
+            // Minute 5 or 6 under ResumoSensor() with sensor 41. The optional values are positions
+            // 0 to 3, so two splits separate them all. The two doubles use target-typed
+            // conditionals, so an absent one is null and not zero.
+            SensorOcupacaoMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new SensorOcupacaoMissao(SensorOcupacao(o ? 5 : 6), Posicao, Tem(0) ? new Hectare(3.25) : null, Tem(1) ? new Kilometre(1.5) : null,
+                    Tem(2) ? 18.375 : null, Tem(3) ? 0.5 : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioSensorOcupacaoMissao>(Nova(true), Nova(false));
         }
 
-        [Fact]
-        public async Task ResumoSensorOcupacaoMissao_GuardaRestauraSalvaERemove()
-        {
-            // Sensor 41 or 42 changes the key, while the count 9 stays in both variants.
-            static ResumoSensorOcupacaoMissao Nova(bool o) => new ResumoSensorOcupacaoMissao(ResumoSensor(o ? 41 : 42), 9, o ? new Hectare(3.25) : null, o ? new Kilometre(1.5) : null,
-                o ? 18.375 : null, o ? 0.5 : null);
+        [Theory]
+        [InlineData(-1), InlineData(0), InlineData(1)]
+        public async Task ResumoSensorOcupacaoMissao_GuardaRestauraSalvaERemove(int corte)
+        {
+            // Sensor 41 or 42 changes the key, while the count 9 stays in both variants. The
+            // optional values are positions 0 to 3.
+            ResumoSensorOcupacaoMissao Nova(bool o)
+            {
+                bool Tem(int posicao) => Presente(o, corte, posicao);
+                return new ResumoSensorOcupacaoMissao(ResumoSensor(o ? 41 : 42), 9, Tem(0) ? new Hectare(3.25) : null, Tem(1) ? new Kilometre(1.5) : null,
+                    Tem(2) ? 18.375 : null, Tem(3) ? 0.5 : null);
+            }
             using var campo = new Campo();
             await campo.Ciclo<RepositorioResumoSensorOcupacaoMissao>(Nova(true), Nova(false));
         }
